StageDetailController works out a stage's unlock state and redraws its road, title, stars and area icon in two places: once in Initialize and again in UpdateStage. The same sequence is written out twice, and the unlock test is duplicated as an inverted ternary. The area-type switch also repeats the normal-stage branch word for word under default. Because of this, any change to how a stage refreshes has to be made twice and can easily drift. Please consolidate this logic without changing what either path shows, what it passes to the title and icon, or when clicks are enabled.

Initialize and UpdateStage both end by bringing the stage's visuals into line with its unlock state. Initialize sets unlockedLevel_ from the area-type switch and then computes isUnlock_ as `( unlockedLevel_ < currentStageIndex_ ) ? false : true`. It then calls SetRord( stageIndex_ ), stageTitle.Initialize( isUnlock_, level ) and SetStar( currentStageIndex_ ), reads typeArea_ from MasterData.stages.FindByLevel, and hands everything to areaIconController.InitializeSprite with isBlock_. UpdateStage rereads the confirmed unlock level, repeats the same ternary, and runs the same five steps in the same order. The repeated sequence is the weakness here. A new visual element that depends on the unlock state would have to be added to both methods, and nothing in the code makes sure that happens.

The two copies are not identical, and any consolidation has to keep their differences. Initialize passes `level` to the title, and for special stages that value is the global level minus specialStageBorder. UpdateStage passes currentStageIndex_ to the title, which is the global level. Initialize passes isBlock_ to the area icon, while UpdateStage passes a literal false. The existing comment on UpdateStage already records the false and the normal-only unlock level. Whether the global-level title is intended is not my concern here. It is current behaviour, so it stays.

My plan is two small private helpers that take those differences as arguments. The first, SetUnlockedLevel, stores the unlocked level and derives isUnlock_ as `currentStageIndex_ <= unlockedLevel_`. This is the direct form of the rule the Initialize header comment states: a stage is open when its level is at or below the unlocked level. It is exactly the negation of the old `<` test, so the result cannot differ. With an unlocked level of 13, level 13 gives `13 <= 13`, which is true, where the old code gave `13 < 13` false and so true through the ternary. Level 14 gives false in both forms.

The second helper, RefreshDisplay, takes the title number and the block state. It runs SetRord, the title, SetStar, the typeArea_ lookup and InitializeSprite in the order both methods use today. Initialize calls it with `level` and isBlock_. UpdateStage calls it with currentStageIndex_ and false. Each call site keeps its own quirks, and they are now plain arguments rather than buried in copied lines.

I considered one bigger helper that would also set the collider, so both methods shrink to a single call. Initialize, however, runs SetUserIcon and SetFriendIcon between the area icon and the collider assignment. Putting the collider into the helper would move it ahead of those calls. It is probably harmless, but it would be a change in order that this work does not need. So the collider line stays in each method, simplified from `isUnlock_ ? true : false` to `isUnlock_`.

Initialize still overrides it for a locked stage behind a barricade, which plays the tween and re-enables the collider. That override sits right after the assignment and is untouched. A shared helper would also have had to know about the barricade override, which only Initialize applies, because UpdateStage deliberately treats the stage as unblocked.

The area-type switch is the other piece of duplication. The default branch is a copy of the normal branch: same master table, same confirmedUnlockStageLevel, same level. This becomes an if on GameData.AreaType.special with an else that covers normal and anything else. Every AreaType value reaches the same branch as before, because only special was ever handled separately. Within each branch, currentStageIndex_ is still assigned before the unlocked level is read.

The branches now fill a local unlockedlevel, and the call to SetUnlockedLevel comes after the if. That call needs currentStageIndex_ already set, and it is. The special-stage comment about the title number moves into the new branch unchanged, since it is still true.

One more inverted ternary sits in the barricade check: `isBlock_ = ( barricade.unlockStatus ) ? false : true;`. It becomes `isBlock_ = ! barricade.unlockStatus;`. This changes no value and reads the way the comment above it describes: a stored record with unlockStatus set lifts the block. The null check and the surrounding IsLocked/GetLock lookups stay exactly as they are.

A worked example for a normal stage: area 1, stagenumber 13, and say a startLevel of 1, giving currentStageIndex_ 14, stageIndex_ 14, and a confirmed unlock level of 13. Today Initialize sets isUnlock_ to false. SetRord puts the road at (55, -125) with "home_road_unlock01", the title gets (false, 14), the icon gets (typeArea_, 14, false, isBlock_), and the collider is disabled unless the barricade override applies. Under the new code SetUnlockedLevel(13) gives `14 <= 13`, which is false. RefreshDisplay(14, isBlock_) makes the same calls with the same arguments in the same order, and the collider ends up false unless the barricade override applies.

If the player then unlocks up to 14 and StageController calls UpdateStage, the old and new code both produce isUnlock_ true. The road switches to "home_road01", the title is initialised with (true, 14), the icon gets false as its block argument, and the collider is enabled.

For a special stage, Initialize still passes the bordered number to the title and UpdateStage still passes the raw global level. The helper passes through whatever it is given, so nothing changes there. StageController calls UpdateStage as a public method and reads UserIconFlg and GetUserIconPosition. None of those signatures change; the new helpers are private, and no field changes type or name.

The test scene probably builds the stage from added components: tween, scroll view, title with board sprite, area icon, three stars, road with its sprite, user icon position and friend icon. Those are the only members the helpers touch, so the scene setup needs nothing new. A test should pin down the behaviour shared by both paths. It should initialise one stage just above and one at the confirmed unlock level, then check the road sprite name, the title's unlock state and the collider. It should then raise the unlock level, call UpdateStage, and check that the road sprite switches and the collider turns on.

A second case should use a locked stage behind a barricade. It should check that Initialize leaves the collider enabled and the tween playing, and that UpdateStage after an unlock still passes false as the block state. The existing check that the area icon shows "home_stage_unlock" with the normal board inactive should keep passing, because InitializeSprite gets the same arguments as before.

I also checked the comments around the code I am reshaping. The Initialize header still describes stageIndex_, currentStageIndex_ and the at-or-below rule correctly. The click comment above the collider line still holds. I am extending the UpdateStage comment to say that the title uses the global level, since that difference is now visible as an argument and a reader should not mistake it for an oversight in the refactor.

@@ -80,30 +80,22 @@
 
 		scrollView.scrollView = GameObject.Find("Area").GetComponent<UIScrollView>();
 		int level = 0;
-		switch( areatype ) {
-		case GameData.AreaType.normal:
-			//通常ステージ
-			currentStageIndex_ = MasterData.area.stages[areaindex - 1].startLevel + stagenumber;
-			unlockedLevel_ = UserData.Instance.confirmedUnlockStageLevel;
-			level = currentStageIndex_;
-			break;
-		case GameData.AreaType.special:
+		int unlockedlevel = 0;
+		if ( areatype == GameData.AreaType.special ) {
 			//スペシャルステージ
 			currentStageIndex_ = MasterData.specialarea.stages[areaindex - 1].startLevel + stagenumber;
-			unlockedLevel_ = UserData.Instance.unlockedSpecialLevel;
+			unlockedlevel = UserData.Instance.unlockedSpecialLevel;
 			// Special stages show their level minus the special border as the title number;
 			// currentStageIndex_ keeps the global level.
 			level = currentStageIndex_ - GameData.Instance.specialStageBorder;
-			break;
-		default:
-			//通常ステージ
+		} else {
+			//通常ステージ (normal and any other area type)
 			currentStageIndex_ = MasterData.area.stages[areaindex - 1].startLevel + stagenumber;
-			unlockedLevel_ = UserData.Instance.confirmedUnlockStageLevel;
+			unlockedlevel = UserData.Instance.confirmedUnlockStageLevel;
 			level = currentStageIndex_;
-			break;
 		}
 		//ステージ解放情報
-		isUnlock_ = ( unlockedLevel_ < currentStageIndex_ ) ? false : true;
+		SetUnlockedLevel( unlockedlevel );
 
 		// バリケード情報
 		isBlock_ = MasterData.area.IsLocked( currentStageIndex_ );
@@ -113,7 +105,7 @@
 			var barricadeId = MasterData.area.GetLock( currentStageIndex_ ).id;
 			var barricade = UserData.Instance.barricade[ barricadeId ];
 			if ( barricade != null ) {
-				isBlock_ = ( barricade.unlockStatus ) ? false : true;				
+				isBlock_ = ! barricade.unlockStatus;
 			}
 		}
 
@@ -121,27 +113,42 @@
 		this.gameObject.name = "Stage" + currentStageIndex_;
 		//ステージの位置
 		SetPosition( stageIndex_ );
-		//レールのセット
-		SetRord( stageIndex_ );
-		//ステージの名前
-		stageTitle.Initialize( isUnlock_, level );
-
-        SetStar(currentStageIndex_);
-		typeArea_ = MasterData.stages.FindByLevel( currentStageIndex_ ).levelData.typeArea;
-		areaIconController.InitializeSprite( typeArea_, currentStageIndex_, isUnlock_, isBlock_ );
+		//レールのセット・ステージの名前・星・エリアアイコン
+		RefreshDisplay( level, isBlock_ );
 		//ユーザーアイコン破棄
 		SetUserIcon();
 		SetFriendIcon();
 
         // Only unlocked stages take clicks, except a locked stage behind a barricade, which also
         // pulses its scale tween.
-        gameObject.collider.enabled = isUnlock_ ? true : false;
+        gameObject.collider.enabled = isUnlock_;
 
 		if ( ! isUnlock_ && isBlock_ ) {
 			tweenScale.PlayForward();
 			gameObject.collider.enabled = true;
 		}
     }
+
+	/// <summary>
+	/// Stores the unlocked level for this stage's area and derives the unlock state: the stage is
+	/// open when its global level is at or below it.
+	/// </summary>
+	void SetUnlockedLevel( int unlockedlevel ) {
+		unlockedLevel_ = unlockedlevel;
+		isUnlock_ = currentStageIndex_ <= unlockedLevel_;
+	}
+
+	/// <summary>
+	/// Redraws the parts that follow the unlock state, in order: road, title with the given
+	/// number, stars, and area icon with the given block state.
+	/// </summary>
+	void RefreshDisplay( int titlelevel, bool block ) {
+		SetRord( stageIndex_ );
+		stageTitle.Initialize( isUnlock_, titlelevel );
+		SetStar( currentStageIndex_ );
+		typeArea_ = MasterData.stages.FindByLevel( currentStageIndex_ ).levelData.typeArea;
+		areaIconController.InitializeSprite( typeArea_, currentStageIndex_, isUnlock_, block );
+	}
 
 	/// <summary>
 	/// Zigzag layout for 1-based n: y = -215 + (n-1)*180. x is -200 for 2, 6, 10, 14, 18, is +200
@@ -256,16 +263,11 @@
 	}
 	
 	public void UpdateStage(){
-        // Rereads only the normal confirmed unlock level and passes false as the block state to
-        // the area icon.
-        unlockedLevel_ = UserData.Instance.confirmedUnlockStageLevel;
-        isUnlock_ = ( unlockedLevel_ < currentStageIndex_ ) ? false : true;
-		SetRord( stageIndex_ );
-        stageTitle.Initialize( isUnlock_, currentStageIndex_ );
-		SetStar( currentStageIndex_ );
-		typeArea_ = MasterData.stages.FindByLevel( currentStageIndex_ ).levelData.typeArea;
-		areaIconController.InitializeSprite( typeArea_, currentStageIndex_, isUnlock_, false );
-        gameObject.collider.enabled = isUnlock_ ? true : false;
+        // Rereads only the normal confirmed unlock level, titles the stage with its global level
+        // and passes false as the block state to the area icon.
+        SetUnlockedLevel( UserData.Instance.confirmedUnlockStageLevel );
+		RefreshDisplay( currentStageIndex_, false );
+        gameObject.collider.enabled = isUnlock_;
     }
 
 	/// <summary>
